The shop item grid has its layout fixed in code. The column gap of 1 and the row drops of 0.45 and 2 below the spawner are literals. Fitting larger or smaller item prefabs, or a differently sized shelf, therefore means editing the script. Designers should be able to tune column spacing and both row offsets per spawner in the inspector. The current layout must stay exactly as it is when nothing is changed.

Awake fills a six-entry `pos` array before it spawns any items. Each entry is `transform.position` minus a literal vector. The top row uses y 0.45 and the bottom row uses y 2. Both rows use x offsets of 1, 0 and -1, which works out to columns at -1, 0 and +1 around the spawner. Every item block instantiates its prefab at `pos[j]` and creates its price object at the same position, so these six literals set the whole look of the shelf. The only way to change them is to edit the script. That affects every spawner at once, and a different scene cannot have a different shelf.

I want three public fields on the component: `columnSpacing`, `topRowOffset` and `bottomRowOffset`. Unity shows public fields in the inspector, which is how this project already exposes per-object settings. The defaults are 1, 0.45 and 2. Spawners already placed in scenes or prefabs probably pick up these initializer values, because the fields are new to them, so nothing moves unless someone changes the numbers. I could expose all six positions as a Vector3 array instead. I prefer not to, because that lets the grid lose its two-rows-of-three shape. The slot indices 0 to 2 as top row and 3 to 5 as bottom row would then mean nothing. Three numbers keep the shape and cover the realistic adjustments.

The six assignments become one loop over k from 0 to 5. The column term `(k % 3 - 1) * columnSpacing` gives -spacing, 0 and +spacing. The row drop is `topRowOffset` for k below 3 and `bottomRowOffset` otherwise. The result is added to the position as `(x, -y, 0)`. The loop variable is named k because `i` is already a local of Awake. `j` is reused by the sibling loops further down, so k keeps things unambiguous. The comment above the positions describes the literals, so it is rewritten to describe the fields and their defaults.

Here are two examples with the spawner at (0, 5, 0). With the defaults, k = 0 gives x = -1 and y = 0.45, so (-1, 4.55, 0). That is the same as the current `position - (1, 0.45, 0)`. k = 5 gives x = +1 and y = 2, so (1, 3, 0), which matches `position - (-1, 2, 0)`. If a designer sets `columnSpacing` to 1.4 and `bottomRowOffset` to 2.5, slot 3 moves from (-1, 3, 0) to (-1.4, 2.5, 0). The price tag in that slot, created at the slot position and parented to it, moves with it.

No values are validated. A negative spacing mirrors the columns, and a bottom offset smaller than the top offset overlaps the rows. Both are the designer's choice and do not break the slot bookkeeping. The static `slots` array, the item flags and the parenting in Start do not change. A test should create the component with default fields and check that `pos` matches the six current vectors. It should then set custom spacing and offsets and check the column and row values for, say, slots 0 and 4.

@@ -44,6 +44,18 @@
     /// that has happened.
     /// </summary>
     private float delay;
+    /// <summary>
+    /// Horizontal distance between neighbouring columns of the item grid.
+    /// </summary>
+    public float columnSpacing = 1f;
+    /// <summary>
+    /// How far below this object the top row of items sits.
+    /// </summary>
+    public float topRowOffset = 0.45f;
+    /// <summary>
+    /// How far below this object the bottom row of items sits.
+    /// </summary>
+    public float bottomRowOffset = 2f;
     Vector3[] pos = new Vector3[6];
     bool ok;
     void Awake()
@@ -127,14 +139,15 @@
         // Slots start empty. Each item block below takes the first null entry, so shown items pack
         // into slots 0, 1, 2 and onward in item-index order.
         slots = new GameObject[6];
-        // The top row sits 0.45 below this object at x offsets -1, 0 and +1; the bottom row is 2
-        // below with the same x offsets.
-        pos[0] = transform.position - new Vector3(1f, 0.45f, 0);
-        pos[1] = transform.position - new Vector3(0f, 0.45f, 0);
-        pos[2] = transform.position - new Vector3(-1f, 0.45f, 0);
-        pos[3] = transform.position - new Vector3(1f, 2f, 0);
-        pos[4] = transform.position - new Vector3(0f, 2f, 0);
-        pos[5] = transform.position - new Vector3(-1f, 2f, 0);
+        // The top row sits topRowOffset below this object at x offsets -columnSpacing, 0 and
+        // +columnSpacing; the bottom row is bottomRowOffset below with the same x offsets. The
+        // defaults of 1, 0.45 and 2 give the original layout.
+        for (int k = 0; k < 6; k++)
+        {
+            float x = (k % 3 - 1) * columnSpacing;
+            float y = k < 3 ? topRowOffset : bottomRowOffset;
+            pos[k] = transform.position + new Vector3(x, -y, 0);
+        }
         if (itemShow[0] == true)
         {
             // Every item block follows the same pattern. It instantiates the prefab at the slot
